The logic that limits a title to 200 characters is awkward. The setter stores the raw value first, then reads its own field back several times to decide whether to overwrite it, and the limit appears as a bare number in two spots. Make the rule easy to read and state the limit once, with every assigned title, including null and empty, giving the same stored result as today.

The title setter writes whatever it is given into m_strTitle, then tests that same field for null or empty, tests its length against 200, and if it is too long writes the field again with Substring(0, 200). The outcome is right, but the field is used as a scratch variable: for a moment it holds a title longer than the limit, and a reader has to follow two assignments to learn what ends up stored. The 200 is also written twice, once in the comparison and once in the cut, and nothing but care keeps those two numbers equal.

I want the setter to store a finished value in a single assignment. The cutting rule becomes a small private static method, TruncateTitle, which takes the incoming string and returns what should be stored. Being static, it cannot touch the field, so the intermediate state disappears. The limit becomes a constant local to that method, because the comparison and the cut are its only users. A conditional expression inside the setter would also work, but it would squeeze the null case, the limit and the cut into one line, and the explanation of null would still need a home. I also don't want a general truncation helper for other strings, since the rule here is about titles.

The existing guard uses string.IsNullOrEmpty before looking at Length. Only the null half is needed for safety: an empty string has length 0, which is never above 200. So the method can return the title unchanged when it is null or when its length is at most the limit, and cut it otherwise. A 250-character title currently gets stored whole and is then replaced by characters 0 to 199; with the new method the field receives those same 200 characters directly. A title of exactly 200 characters fails the present "greater than 200" test and is kept whole, and it satisfies the new "at most 200" test, so it is still kept whole. Null is stored as null and empty as empty in both forms.

It matters that null is not turned into an empty string along the way. The validation result with "js: alert title required" is a separate concern, and the setter should go on storing what it is given when there is nothing to cut. ContentData, ContentFlagData and DirectoryContentData derive from this class, and a private static method adds nothing to what they inherit or can call. The field keeps its name and type, and a static method with a local constant adds no instance state, so serialized instances should be unaffected.

A test should pin the boundary: titles of 199 and 200 characters come back unchanged, and 201 and 250 characters come back as their first 200. It should also assign null and an empty string and check that each reads back as itself. Those cases pass against the present setter too, which makes them a fair check that only the shape of the code moves.

@@ -84,15 +84,7 @@
 
             set
             {
-                this.m_strTitle = value;
-                // Titles longer than 200 characters are cut to their first 200, so a 250-character
-                // title is stored as characters 0 to 199. A null or empty value skips the length
-                // check and is stored as given, so Title can return null even though it starts
-                // empty.
-                if (!string.IsNullOrEmpty(this.m_strTitle) && this.m_strTitle.Length > 200)
-                {
-                    this.m_strTitle = this.m_strTitle.Substring(0, 200);
-                }
+                this.m_strTitle = TruncateTitle(value);
             }
         }
 
@@ -281,5 +273,28 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Cuts a title down to the longest length that is stored.
+        /// </summary>
+        /// <param name="title">The title as it was assigned.</param>
+        /// <returns>The title itself if it fits, otherwise its leading characters.</returns>
+        private static string TruncateTitle(string title)
+        {
+            const int MaxTitleLength = 200;
+
+            // Null is passed through as given, so Title can return null even though it starts
+            // empty.
+            if (title == null || title.Length <= MaxTitleLength)
+            {
+                return title;
+            }
+
+            return title.Substring(0, MaxTitleLength);
+        }
+
+        #endregion
+
     }
 }
